The hostname detector recognises a machine name only in a DHCP record's host= field or when the label is shaped like one, with a digit in it. A host called titan or fileserver therefore passes through log text untouched, although the operator knows perfectly well that it is a machine. Let whoever creates the detector supply its own machine names, and report them as whole labels in any letter case, whatever their shape or length, with the same confidence as the DHCP field. Labels inside dotted names or addresses stay out. Without supplied names, nothing changes.

The detector has two sources of evidence today. A DHCP record's host= field is taken as it stands and reported at 0.90, and everywhere else a label has to look like a machine name. The class summary spells that shape out: a leading letter, at least two letters and a digit, and a certain kind of number, within the 15 characters of a NetBIOS name. That is a sensible guess when the text is all there is to go on, but it rules out every host whose name is an ordinary word.

Take the text "backup of titan failed". The label titan has no digit, so the shape rule refuses it and the detector reports nothing; the name stays readable in output that is meant to be private. Loosening the rule is no answer. Without the digit requirement, backup and failed are just as good candidates as titan, and nothing in the text separates them. The missing information is knowledge of the site, and only the caller has that.

So I let the caller state it. An init-only collection on the detector, empty by default, holds the names. I prefer this to a constructor parameter because the detector is created in the rest of the program with a plain new HostnameDetector() and also registered by type as a singleton. A constructor taking a sequence of strings would invite the container to choose it and hand over an empty sequence, which works by luck more than by design. With a property the parameterless constructor stays the only one, and a caller who wants names sets them in an object initializer and registers that instance.

The supplied names cannot simply be let through the shape check inside the existing label pass. That pass only sees what the catalogue's hostname pattern offers, and whether it offers a label without a digit still has to be checked. It also refuses labels in places where a guess would be risky but a known name is not. I therefore build one pattern from the supplied names when the property is set and run it as a pass of its own, between the DHCP pass and the shape pass. Each name is escaped first, so a character with a meaning in regular expressions is matched literally.

The boundaries are what matter most. A name must not be preceded by a word character, a dot, an at sign or a hyphen, and must not be followed by a word character, an at sign, a hyphen, or a dot that leads into another word character. With web supplied, "web-03 is up" yields no match for web, because the hyphen shows it is only part of a longer label. Likewise titan in titan.example stays with the dotted name, in keeping with the summary, which leaves such labels to FqdnDetector. A dot that ends a sentence is different: "we rebooted titan." does report the name. A colon or an equals sign may follow as well, since a known name before a colon is usually the log line's source.

With titan supplied, "backup of titan failed" now gives one Hostname match at index 10, length 5, confidence 0.90. "TITAN: link down" gives one at index 0 whose value is TITAN, as written in the text, since case is ignored only for the comparison. I use the DHCP field's confidence because both are explicit statements and not guesses. A name that already fits the shape gets that higher figure too once it is supplied.

Two passes can now find the same label, and a double report would be a nuisance to whatever replaces the matches. The set of start positions that already exists for the DHCP names serves here too: a known name is yielded only if its start can still be added, and adding it keeps the shape pass from reporting it again. DetectCore has to stop being static, because it now reads the instance's pattern.

Supplied lists tend to come from configuration, so blank entries are dropped and the others trimmed. This is more than tidiness: an empty alternative would let the pattern match empty stretches of text. If nothing remains, there is no pattern and the pass is skipped, so a detector without names does what it does today, in the same order. The 15 character limit belongs to the guess and does not apply to supplied names.

Tests should pin the default first: titan is not reported when no names are given. With names, they should cover mixed case, a name longer than 15 characters, the sentence-final dot against titan.example, web against web-03, and a list of nothing but blanks. One more should supply a name that also stands in a DHCP host= field and one that also fits the shape, such as srv01, and expect exactly one match for each.

@@ -3,7 +3,8 @@
 namespace Garneno.Privacy.Detectors;
 
 /// <summary>
-/// Detects single-label machine names. A DHCP record's <c>host=</c> field is taken as it stands;
+/// Detects single-label machine names. A DHCP record's <c>host=</c> field is taken as it stands,
+/// and a name listed in <see cref="KnownNames"/> is reported whatever its shape;
 /// elsewhere a label counts only when it is shaped like a machine name: it starts with a letter,
 /// holds at least two letters and a digit, and either ends in a zero-padded number (<c>srv01</c>)
 /// or carries a hyphenated part that mixes letters and digits or is a zero-padded number
@@ -13,7 +14,26 @@
 /// </summary>
 public sealed class HostnameDetector : IDetector
 {
+    private readonly string[] _knownNames = [];
+    private readonly Regex? _knownNamePattern;
+
     public TokenType Type => TokenType.Hostname;
+
+    /// <summary>
+    /// Machine names to report wherever they stand as a whole label, whatever their shape or length,
+    /// for hosts such as <c>titan</c> that carry no number. Case is ignored and blank entries are
+    /// dropped. Empty by default, which leaves only the DHCP field and the shape rule.
+    /// </summary>
+    public IReadOnlyCollection<string> KnownNames
+    {
+        get => _knownNames;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _knownNames = value.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToArray();
+            _knownNamePattern = BuildKnownNamePattern(_knownNames);
+        }
+    }
 
     public IEnumerable<TokenMatch> Detect(string content)
     {
@@ -21,7 +41,7 @@
         return DetectCore(content);
     }
 
-    private static IEnumerable<TokenMatch> DetectCore(string content)
+    private IEnumerable<TokenMatch> DetectCore(string content)
     {
         var named = new HashSet<int>();
         foreach (Match match in PatternCatalog.DhcpHostNamePattern().Matches(content))
@@ -29,6 +49,17 @@
             var name = match.Groups["name"];
             named.Add(name.Index);
             yield return new TokenMatch(TokenType.Hostname, name.Value, name.Index, name.Length, 0.90f);
+        }
+
+        if (_knownNamePattern is not null)
+        {
+            foreach (Match match in _knownNamePattern.Matches(content))
+            {
+                // A host= field may have reported the name already; adding its start here keeps the
+                // shape pass below from reporting it again.
+                if (named.Add(match.Index))
+                    yield return new TokenMatch(TokenType.Hostname, match.Value, match.Index, match.Length, 0.90f);
+            }
         }
 
         foreach (Match match in PatternCatalog.HostnamePattern().Matches(content))
@@ -48,6 +79,20 @@
     }
 
     private const int MaxNetBiosNameLength = 15;
+
+    /// <summary>
+    /// Matches any of the names as a whole label. A label inside a dotted name or an address is not
+    /// matched, but a sentence's final dot, a colon or an equals sign may follow the name.
+    /// </summary>
+    private static Regex? BuildKnownNamePattern(string[] names)
+    {
+        if (names.Length == 0) return null;
+
+        var alternatives = string.Join('|', names.Select(Regex.Escape));
+        return new Regex(
+            $@"(?<![\w.@-])(?:{alternatives})(?![\w@-]|\.\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     private static bool LooksLikeHostName(string name)
     {
